The save check on this form works out the number of semicolons in four text fields by spelling out the same length arithmetic four times, under a garbled comment. The counting rule should be stated once and explained clearly, with identical save results, so the fields cannot drift apart.

OnSave needs to know how many semicolons sit in the first VAT code, the second VAT code, the data source and the title, because all four must hold the same number. Today each of len1 to len4 takes the length of a field's text and subtracts the length of that text with the semicolons removed. Every one of those statements names its text box twice, so a copy that mixes two boxes would compile and quietly compare the wrong thing. The comment above them does not help: its worked example trips over itself halfway through the explanation.

I want one small private static method that takes a string and returns the count, with the four variables calling it. Each text box is then named once per line, and the explanation moves to the method, with the example written properly. I keep the names len1 to len4, since the comparison that follows probably reads them and has no reason to change. Splitting on the semicolon and taking one less than the number of parts would also work, but keeping the present subtraction makes it plain that the result is the same. The method can be static because it needs nothing from the form.

With "V1;V2" in txtFirstVatCode, the present line computes 5 minus 4 and sets len1 to 1; the new call does the same sum and returns 1. With an empty txtSecondVatCode, both give 0, so that pair still counts as a mismatch. Consecutive or trailing semicolons are each counted before and after: "A;;" yields 2 either way.

Nothing public changes, and FormDmCtLister still constructs the form with no arguments. A test should pin down that matching counts pass this check and that a difference in any single one of the four fields stops the save, including the case where one field is empty and the others are not.

@@ -738,12 +738,10 @@
                 return false;
             }
 
-            // Counts semicolons as the drop in length once they are removed, e.g. "A;B;C" has
-            // length 5, becomes "AB C"-free "ABC" of length 3, giving 2.
-            int len1 = txtFirstVatCode.Text.Length - txtFirstVatCode.Text.Replace(";", string.Empty).Length;
-            int len2 = txtSecondVatCode.Text.Length - txtSecondVatCode.Text.Replace(";", string.Empty).Length;
-            int len3 = txtDataSource.Text.Length - txtDataSource.Text.Replace(";", string.Empty).Length;
-            int len4 = txtTitle.Text.Length - txtTitle.Text.Replace(";", string.Empty).Length;
+            int len1 = CountSemicolons(txtFirstVatCode.Text);
+            int len2 = CountSemicolons(txtSecondVatCode.Text);
+            int len3 = CountSemicolons(txtDataSource.Text);
+            int len4 = CountSemicolons(txtTitle.Text);
             // All four fields must hold the same number of semicolons. For example, with "V1;V2"
             // as the first VAT code, the second VAT code, data source and title each need exactly
             // one, so an empty second code, with count 0, fails.
@@ -781,6 +779,15 @@
             LocalTable.AcceptChanges();
             return base.OnSave();
         }
+
+        /// <summary>
+        /// Counts semicolons as the drop in length once they are removed, e.g. "A;B;C" has
+        /// length 5 and "ABC" has length 3, giving 2.
+        /// </summary>
+        private static int CountSemicolons(string text)
+        {
+            return text.Length - text.Replace(";", string.Empty).Length;
+        }
         #endregion
     }
 }
